The menu manager can only step back one screen at a time. A "home" or "back to main menu" button has to call GoToPreviousScreen repeatedly, and each call opens an intermediate screen with a delay just before the next call closes it. I want a way to jump straight back to any earlier screen on the breadcrumb trail, given the screen or its type name, in a single step.

Today GoToPreviousScreen takes the current screen off the trail, calls CloseMenu on it, makes the new last trail entry current and calls OpenMenuWithDelay on it. That is the only way to move backwards. To return from C to A on a trail A, B, C, a caller has to invoke it twice. The first call closes C and starts B opening after the delay. The second call immediately closes B and starts A opening. B is asked to open and close in the same moment, and moveDelay is probably overwritten twice by the transition durations. Nothing on the manager lets a caller name the destination.

I want to add a GoBackToScreen method that takes the target screen. It looks the screen up on screensVisitedTrace, drops every entry after it with RemoveRange, closes the current screen, makes the target current and opens it with OpenMenuWithDelay. This is the same close-then-open sequence GoToPreviousScreen uses, so transitions behave the same way. The trimming also matches what AddScreenToVisitedTrace does when a screen already on the trail is visited again. That means the target's own open, which probably reports back through VisitScreen, finds the trail already cut to the right length. Calling GoToPreviousScreen in a loop is the obvious alternative, and it is the behaviour I am trying to avoid. A second overload takes a type name and resolves it through the existing GetMenuScreen(string), because callers already look screens up by short class name.

Edge cases. A target that is not on the trail, including null or an unknown name (GetMenuScreen returns null for those), does nothing. That is the same choice GoToPreviousScreen makes when there is nowhere to go. Going back to the screen that is already current also does nothing, so the screen is never closed and reopened. If the current screen is kept out of breadcrumbs, such as a popup, it is not on the trail. It still gets closed, and the target opens, which mirrors how GoToPreviousScreen treats such a screen. As in that method, only the current screen is closed. Intermediate trail screens are assumed to be hidden already, and that still has to be checked against how MenuScreenBase closes screens on open. I also want to update the header comment so it describes the new way back.

Example: the trail is A, B, C with C current. Today, two GoToPreviousScreen calls leave the trail as A with A current, but B is briefly opened along the way. With GoBackToScreen(A), IndexOf gives 0, RemoveRange(1, 2) leaves the trail as A, only C is closed, and A opens. With GoBackToScreen(C), nothing changes.

A test should cover a few cases. On trail A, B, C, going back to A should leave screensVisitedTrace equal to A and GetCurrentScreen the same as A. Going back to B should leave A, B. Passing a screen that is not on the trail, or an unknown name, should leave both the trail and the current screen unchanged. The string overload should reach the same result as passing the instance.

@@ -2,7 +2,8 @@
  * A singleton that holds every registered menu screen, the screen currently shown and a breadcrumb
  * trail of visited screens. Screens register at Start and report each open and close through
  * VisitScreen and LeaveScreen. GoToPreviousScreen closes the current screen and reopens the
- * previous one on the trail with a delay. Lookups find screens by exact type or by type name, and
+ * previous one on the trail with a delay, and GoBackToScreen does the same for any earlier screen
+ * on the trail, cutting off everything after it. Lookups find screens by exact type or by type name, and
  * a static helper uses reflection to list the names of all MenuScreenBase subclasses.
  */
 using UnityEngine;
@@ -107,6 +108,30 @@
                 // waiting for the moveDelay that the close leaves behind.
                 currentScreen = GetLastScreen();
                 currentScreen.OpenMenuWithDelay();
+        }
+
+        public void GoBackToScreen( MenuScreenBase menuScreen )
+        {
+                Debug.unityLogger.Log( "MenuSettings.GoBackToScreen..." );
+
+                int screenIndex = screensVisitedTrace.IndexOf( menuScreen );
+                // Only a screen already on the trail can be gone back to, and going back to the
+                // current screen does nothing.
+                if( screenIndex < 0 || menuScreen == currentScreen )
+                        return;
+                // Everything after the target is dropped from the trace, as on a revisit.
+                screensVisitedTrace.RemoveRange( screenIndex + 1, screensVisitedTrace.Count - screenIndex - 1 );
+
+                currentScreen.CloseMenu();
+                // The target opens after waiting for the moveDelay that the close leaves behind.
+                currentScreen = menuScreen;
+                currentScreen.OpenMenuWithDelay();
+        }
+
+        public void GoBackToScreen( string menuName )
+        {
+                // The match is on the short class name, as in GetMenuScreen.
+                GoBackToScreen( GetMenuScreen( menuName ) );
         }
         
         public void CloseCurrentScreen()
